The 6920_40 product exists as three classes: the plain one, the _Solo one and the _ohne_Bedienteil one. Nothing but their names ties them together, so code holding a product can only learn that it is a 6920_40 by testing for each of the three types in turn, and a test for the plain one quietly misses the other two. Callers should be able to ask once whether a product is any 6920_40, and then read which of the three it is. Existing type tests, creation and text keys must keep working as they do now.

The three 6920_40 classes each derive straight from Product. Each one's constructor hands Initialize nulls and zeros apart from a text key, so the key and the class name are all that distinguish them. The comment on the plain class says as much: they are separate types with separate text keys, and a caller picks one by the class it names.

That works when creating a product, because the caller knows at that point which one it wants. It works badly in the other direction. Code that receives a Product and wants to know whether it is a 6920_40 has no common type to test for, since the nearest shared ancestor is Product itself, which every other class here derives from too.

Take an instance from Pr_BAUB_6920_40_Solo.Create(). Under the present lines, testing it against Pr_BAUB_6920_40 gives false, and only a test against Pr_BAUB_6920_40_Solo gives true. An instance of the _ohne_Bedienteil class fails both of those tests. A caller who means the whole group therefore has to write three tests, and forgetting one produces no compile error, just a product that is treated as something else.

I want one type that covers exactly these three, plus a value that tells them apart. An interface, IPr_BAUB_6920_40, does the first job, and a read-only Variant property on it, typed as a small enum, does the second. With that, the _Solo instance answers true to a test for IPr_BAUB_6920_40 and its Variant is Variant_6920_40.Solo; the plain instance answers true as well and reports Plain. A Pr_BAUB_6340 still answers false, because it does not implement the interface.

The obvious alternative is to let the _Solo and _ohne_Bedienteil classes derive from the plain one. I reject that because it changes what existing tests mean: an instance of the _Solo class would suddenly match a check for Pr_BAUB_6920_40. There is a caller, Pr_BAUB_6352, that asks IsActiv(typeof(Pr_BAUB_6920_40)), and depending on how IsActiv compares types, it could begin to say yes where it says no today. The plain class also has a private constructor, so derivation would mean opening that up.

A shared abstract base between Product and the three classes would avoid that particular trap, but it would still alter the immediate base type of all three. Product and whatever walks its type hierarchy are outside this change, and I see no reason to make them meet a new level. An interface leaves the base class as Product and adds no state, which is the smallest thing that answers the question.

Comparing text keys is the other route the present code hints at, since each key is unique to its class. I do not want callers matching on strings that exist to look up a display text. A prefix test on such a key would also be fragile, and a misspelt literal would compile without complaint, whereas a misspelt enum member will not.

For the enum I keep the member names close to the class suffixes: Plain, Solo and Ohne_Bedienteil. That way a reader can go from a value to its class without a table, and I do not have to claim anything about what the suffixes mean for the device. Plain comes first and so has the value zero, which is harmless here because every implementation returns a fixed member and nobody reads a value that was never set.

The property returns a constant from its getter instead of a field filled in by the constructor. The variant is a fact about the class, so it cannot depend on which Create method produced the instance or on the address, area type and visibility given to it. It also has no setter, so a caller cannot turn a _Solo instance into something its text key contradicts.

One point deserves a check when building: Variant becomes a public member on three subclasses of Product. If Product already declares a member of that name, the compiler warns about hiding it and I would have to pick another name. That is probably not the case. Existing calls such as Pr_BAUB_6920_40.Create() and Pr_BAUB_6920_40_Solo.Create() return the same types as before, and the Initialize arguments are not involved at all.

Some comments stop being accurate and have to follow. The opening comment says these products carry only what their callers use, so it needs to mention the variant. The summary on Pr_BAUB_6340 says only its text key sets it apart from the other classes in the file, which no longer holds against the three that implement the interface. The _ohne_Bedienteil summary claims no difference beyond the text key, and now the value of Variant differs too. The _Solo summary speaks only of how the class is built and of its key, so it stays true as it stands.

A test should pin down that each of the three classes passes a check for IPr_BAUB_6920_40 and reports its own variant, for both forms of Create. It should also assert the negatives that matter for compatibility: an instance of the _Solo class is still not a Pr_BAUB_6920_40, its base type is still Product, and a product outside the group, such as Pr_BAUB_6340, does not implement the interface. I leave the 6352 caller alone, because whether its check ought to cover all three variants is a decision about that product's behaviour and not something to settle here.

@@ -1,7 +1,8 @@
 // Products that the product lists and carriers of this database name and no folder holds. Written
 // in the shape of their siblings (Pr_BAUB_6125_03, PrLst_SoloKomfortWaechter) with only what their
 // callers use: construction, Create() and Create(address, areaType, visible). Their channels and
-// applications stand nowhere, so they have none.
+// applications stand nowhere, so they have none. The three 6920_40 products also tell which variant
+// they are, through IPr_BAUB_6920_40.
 using MELMENEX.jaltaLor.ProductData;
 using MELMENEX.jaltaLor.PDBEnums;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// A product with no channels, applications or product data of its own. Only its text key sets
-	/// it apart from the other classes in this file.
+	/// it apart from the other classes in this file, except the three that also implement
+	/// IPr_BAUB_6920_40.
 	/// </summary>
 	public class Pr_BAUB_6340 : Product
 	{
@@ -102,12 +104,56 @@
 	}
 
 	/// <summary>
+	/// The variants of the 6920_40 product, one for each class that implements IPr_BAUB_6920_40.
+	/// </summary>
+	public enum Variant_6920_40
+	{
+		/// <summary>
+		/// The class Pr_BAUB_6920_40.
+		/// </summary>
+		Plain,
+
+		/// <summary>
+		/// The class Pr_BAUB_6920_40_Solo.
+		/// </summary>
+		Solo,
+
+		/// <summary>
+		/// The class Pr_BAUB_6920_40_ohne_Bedienteil.
+		/// </summary>
+		Ohne_Bedienteil
+	}
+
+	/// <summary>
+	/// Implemented by all three 6920_40 classes, so one type test finds any of them. They share no
+	/// base class but Product, so a test for one of the classes still never matches another.
+	/// </summary>
+	public interface IPr_BAUB_6920_40
+	{
+		/// <summary>
+		/// Tells which of the three classes the product is.
+		/// </summary>
+		Variant_6920_40 Variant { get; }
+	}
+
+	/// <summary>
 	/// The first of three 6920_40 classes. The plain, _Solo and _ohne_Bedienteil variants are
 	/// separate types with separate text keys, so a caller picks one by the class it names and not
-	/// by any argument.
-	/// </summary>
-	public class Pr_BAUB_6920_40 : Product
-	{
+	/// by any argument. What they have in common is IPr_BAUB_6920_40.
+	/// </summary>
+	public class Pr_BAUB_6920_40 : Product, IPr_BAUB_6920_40
+	{
+		/// <summary>
+		/// Always Plain; fixed by the class and not by how the instance was created.
+		/// </summary>
+		public Variant_6920_40 Variant
+		{
+			get
+			{
+				return Variant_6920_40.Plain;
+			}
+		}
+
 		private Pr_BAUB_6920_40()
 		{
 			this.Initialize(null, 0, null, 0, 0, 0, "Text_Pr_BAUB_6920_40", null);
@@ -136,8 +182,19 @@
 	/// The _Solo variant; built exactly like Pr_BAUB_6920_40, with text key
 	/// Text_Pr_BAUB_6920_40_Solo.
 	/// </summary>
-	public class Pr_BAUB_6920_40_Solo : Product
-	{
+	public class Pr_BAUB_6920_40_Solo : Product, IPr_BAUB_6920_40
+	{
+		/// <summary>
+		/// Always Solo.
+		/// </summary>
+		public Variant_6920_40 Variant
+		{
+			get
+			{
+				return Variant_6920_40.Solo;
+			}
+		}
+
 		private Pr_BAUB_6920_40_Solo()
 		{
 			this.Initialize(null, 0, null, 0, 0, 0, "Text_Pr_BAUB_6920_40_Solo", null);
@@ -160,10 +217,21 @@
 
 	/// <summary>
 	/// The _ohne_Bedienteil variant, with text key Text_Pr_BAUB_6920_40_ohne_Bedienteil and no
-	/// other difference.
-	/// </summary>
-	public class Pr_BAUB_6920_40_ohne_Bedienteil : Product
-	{
+	/// other difference but the value of Variant.
+	/// </summary>
+	public class Pr_BAUB_6920_40_ohne_Bedienteil : Product, IPr_BAUB_6920_40
+	{
+		/// <summary>
+		/// Always Ohne_Bedienteil.
+		/// </summary>
+		public Variant_6920_40 Variant
+		{
+			get
+			{
+				return Variant_6920_40.Ohne_Bedienteil;
+			}
+		}
+
 		private Pr_BAUB_6920_40_ohne_Bedienteil()
 		{
 			this.Initialize(null, 0, null, 0, 0, 0, "Text_Pr_BAUB_6920_40_ohne_Bedienteil", null);
